Each record chart in the scope view has AutoFit and cursor-centering buttons, but neither brings the view to the stretch between cursors A and B. After placing the cursors around an interesting moment in a long recording, the user still has to pan and zoom by hand to inspect it. Each record chart should offer a one-click way, beside the existing buttons, to show just that time range, with both cursors still in view and the vertical scale left alone. Other charts must not move. If the cursors coincide, tell the user and leave the chart unchanged.

The record chart cell is a small grid: a title in a star-width column, two auto-width columns for the buttons, and a plot in the row below. The two buttons are AutoFit and cursor centering. Centering brings the cursors to the view, by way of CenterCursorOnChart with _recLayer and this chart's view model. Nothing in the cell does the reverse and brings the view to the cursors, and that is the direction somebody needs once the cursors already mark the part of a recording that matters.

The natural home is a third button in the same title row, built like its neighbours: a SimpleButton with the same font size, padding and margin, and a click handler that works on the view model passed into the cell builder. A double-click or a modifier key on the plot would need no room, but the plot's mouse events probably already serve cursor dragging and hovering, and a hidden gesture would be hard to discover. A button with a tooltip says what it does.

The range comes from R1 and R2 on the view model. The cursor readouts probably take their sample times from the same two values, so the zoomed range and the numbers beside it should describe the same interval. I do not want to assume that A sits left of B, since cursors that can be dragged can probably cross. Taking the smaller and the larger of the two gives an ordered range in both cases and avoids an inverted axis.

I add a margin rather than setting the limits to exactly R1 and R2. With exact limits both cursor lines would sit on the very edge of the plot, where they are hard to see and awkward to grab. Five percent of the interval on each side keeps them visible and still lets the interval fill most of the width. A named constant beside the method makes that proportion easy to find and change.

Take a chart that shows 0 to 60 seconds, with R1 at 2.0 and R2 at 2.5. Today the cell offers no action for this, so the view stays at 0 to 60 until the user zooms manually. With the new button the span is 0.5, the margin is 0.025, and the horizontal limits become 1.975 to 2.525. With the values swapped, R1 at 2.5 and R2 at 2.0, the result is the same. If both are 1.0, the span is 0 and there is no sensible range to show.

For that last case I prefer a short information message to doing nothing, because a button that silently ignores a click looks broken. The check is written as the negation of span being greater than zero, so it also catches a span that is not a number, which a plain comparison for equality with zero would let through to the axis. In both cases the method returns before it touches the axis. A very short but positive interval is still honoured, even if it holds only a sample or two, since the user asked for exactly that.

Only the horizontal limits change. Fitting the vertical scale to the interval as well is tempting, but then a small ripple would fill the plot and the amplitude could no longer be compared with what was on screen a moment earlier. It would also mean gathering samples from every drawn record and treating the left and right axes separately. SetLimitsX on the plot's axes followed by Refresh is enough, and it acts on this one PlotControl, so other charts are not touched by this method. AutoFit should remain the way back to the full recording.

The layout has to follow the new button. The grid needs one more auto-width column, and the plot's column span has to grow from 3 to 4. If the span were left at 3, the plot would stop short of the right edge, underneath the new button. The button is 75 wide plus a margin of 2, so the title loses that much room; with many charts side by side a long title may get tight, and that is worth a look on a narrow window. The comments that list the buttons and count the columns also need to be brought into line.

Callers are unaffected. The code that arranges the charts passes the result of BuildRecordChartCell(visible[ci]) straight to PlaceChartCell, and the method keeps its parameter and its Grid return type. The new button travels inside the returned grid. Since each cell creates a new WpfPlot, a zoom probably does not survive a rebuild of the cells, which would be equally true of a manual zoom.

A test should pin down the limits for R1 at 2.0 and R2 at 2.5, the identical limits for the swapped pair, and unchanged vertical limits in both. It should also confirm that equal cursor times leave the horizontal limits as they were, and that a second chart keeps its own limits. The message box makes the equal case awkward to automate, so a manual check is reasonable there, together with a glance that the plot still spans the full width of the cell.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs the record-review half of the scope view. It creates the per-chart cells (a
- * title, AutoFit and cursor-centering buttons, and a plot) and redraws saved measurement records
+ * title, AutoFit, cursor-centering and A-B zoom buttons, and a plot) and redraws saved measurement records
  * onto those plots. It also fills the cursor and min/max readouts and handles the records grid:
  * group captions, context-menu rename and delete, checkbox rules, DB-synced deletion and CSV
  * export. Each record's PropertyChanged is hooked as records enter or leave the collection, so
@@ -34,8 +34,8 @@
     public partial class RtScopeView : UserControl, INotifyPropertyChanged, IScopeMeasurementRunner
 	{
         /// <summary>
-        /// Lays the cell out as a title in column 0 of row 0 beside two auto-width buttons, with
-        /// the plot in row 1 spanning all three columns. Mouse events go to the shared plot
+        /// Lays the cell out as a title in column 0 of row 0 beside three auto-width buttons, with
+        /// the plot in row 1 spanning all four columns. Mouse events go to the shared plot
         /// handlers with _recLayer, so cursor and hover state are kept in the record layer.
         /// </summary>
         private Grid BuildRecordChartCell(RtScopeViewModel vm)
@@ -45,6 +45,7 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -94,8 +95,23 @@
             Grid.SetRow(btnCenter, 0); Grid.SetColumn(btnCenter, 2);
             grid.Children.Add(btnCenter);
 
+            var btnZoom = new SimpleButton
+            {
+                Content = "A-B Zoom",
+                FontSize = 12,
+                Width = 75,
+                Padding = new Thickness(4, 0, 4, 0),
+                Margin = new Thickness(0, 0, 2, 0),
+                ToolTip = "이 차트의 시간축을 Cursor A와 B 사이 구간에 맞춰 확대합니다(Y축은 유지)."
+            };
+            // The opposite of Cursor Center: the view moves to the cursors, and the cursors stay
+            // where they are.
+            btnZoom.Click += (s, e) => ZoomRecordChartToCursors(vm);
+            Grid.SetRow(btnZoom, 0); Grid.SetColumn(btnZoom, 3);
+            grid.Children.Add(btnZoom);
+
             var plot = new WpfPlot();
-            Grid.SetRow(plot, 1); Grid.SetColumn(plot, 0); Grid.SetColumnSpan(plot, 3);
+            Grid.SetRow(plot, 1); Grid.SetColumn(plot, 0); Grid.SetColumnSpan(plot, 4);
             grid.Children.Add(plot);
             // PlotRecordChart skips any view model whose PlotControl is still null, so a chart
             // draws nothing until its cell has been built here.
@@ -117,6 +133,36 @@
             ScopeVisuals.ApplyThemeToPlot(plot, _currentTheme);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Share of the A-B interval left free on each side, so both cursor lines stay visible
+        /// inside the plot after zooming.
+        /// </summary>
+        private const double RECORD_CURSOR_ZOOM_MARGIN = 0.05;
+
+        /// <summary>
+        /// Sets this chart's time axis to the interval between cursor times R1 and R2, in either
+        /// order. The Y axes and the other record charts are left untouched.
+        /// </summary>
+        private void ZoomRecordChartToCursors(RtScopeViewModel vm)
+        {
+            if (vm.PlotControl == null) return;
+
+            double start = Math.Min(vm.R1, vm.R2);
+            double end = Math.Max(vm.R1, vm.R2);
+            double span = end - start;
+            // Written as a negation so that a NaN span is rejected along with an empty one.
+            if (!(span > 0))
+            {
+                DXMessageBox.Show("Cursor A와 B가 같은 위치에 있어 확대할 구간이 없습니다.", "RT-Scope(MPU)",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            double margin = span * RECORD_CURSOR_ZOOM_MARGIN;
+            vm.PlotControl.Plot.Axes.SetLimitsX(start - margin, end + margin);
+            vm.PlotControl.Refresh();
         }
 
         /// <summary>
